The tap test that opens the skin detail view from the right leg cube uses a fixed 0.25 s press limit and a fixed 60-unit vertical travel limit. These limits should be adjustable per cube in the Inspector, so taps can be tuned for different screens and list speeds. Current behaviour should remain the default.

OnMouseUp compares `Time.time - timerTouchStart` against the literal 0.25f. It also compares the vertical distance between `Input.mousePosition.y` and `worldStartPoint0.y` against the literal 60f. Only when both pass does it call `skinDetailShow(gameObject)`. The numbers appear only inside the conditions and in the summary comment, so the only way to change how forgiving a tap is would be to edit the source. A fixed 60 screen units means a very different physical distance on a small phone than on a high-density tablet. The quarter-second window may also be too tight for some users.

I want two public float fields on the component, defaulting to 0.25f and 60f, and the conditions should read them instead of the literals. Public fields are the usual Unity way to expose tuning values, and they show up in the Inspector. The cube is attached from list_skins with a plain `AddComponent<cube_pant_right_64X64>()`, so a runtime-added component gets the field initializers, and behaviour stays exactly as it is now unless someone changes the values. I am keeping the strict `<` comparisons and the order of the two checks so that nothing else shifts. I considered reading the limits from list_skins so that all pieces share them, but that would mean touching another class. This stays within this file's own job.

The summary comment names 0.25 s and 60 screen units, which would become inaccurate. I will reword it to refer to the fields and give their defaults. Each new field gets a short doc comment in the file's `///` style.

Examples: a release 0.3 s after the press with 10 units of travel fails today, because 0.3 is not below 0.25. With the duration raised to 0.4 in the Inspector, the same press opens the detail view. A 0.1 s press with 70 units of travel is rejected under the default 60 and accepted if the travel limit is set to 80. A test should check that the defaults reproduce today's result at the boundaries: exactly 0.25 s or exactly 60 units must still not count as a tap.

@@ -13,6 +13,15 @@
 
     private Mesh mesh;
     private Vector2[] uvs;
+
+    /// <summary>
+    /// Longest press, in seconds from timerTouchStart, that still counts as a tap.
+    /// </summary>
+    public float maxTapDuration = 0.25f;
+    /// <summary>
+    /// Largest vertical travel, in screen units from worldStartPoint0.y, that still counts as a tap.
+    /// </summary>
+    public float maxTapTravel = 60f;
 
     void Start()
     {
@@ -55,15 +64,15 @@
 
     }
     /// <summary>
-    /// A tap needs release within 0.25 s of timerTouchStart and less than 60 screen units of
-    /// vertical travel from worldStartPoint0.y, so a press that scrolls the list does not open the
-    /// details.
+    /// A tap needs release within maxTapDuration seconds (0.25 s by default) of timerTouchStart and
+    /// less than maxTapTravel screen units (60 by default) of vertical travel from worldStartPoint0.y,
+    /// so a press that scrolls the list does not open the details.
     /// </summary>
     void OnMouseUp()
     {
-        if (Time.time - GameObject.Find("skin_inapp").GetComponent<list_skins>().timerTouchStart < 0.25f)
+        if (Time.time - GameObject.Find("skin_inapp").GetComponent<list_skins>().timerTouchStart < maxTapDuration)
         {
-            if (Mathf.Abs(Input.mousePosition.y - GameObject.Find("skin_inapp").GetComponent<list_skins>().worldStartPoint0.y) < 60f)
+            if (Mathf.Abs(Input.mousePosition.y - GameObject.Find("skin_inapp").GetComponent<list_skins>().worldStartPoint0.y) < maxTapTravel)
             {
 
                 // Passes this cube so the detail view is shown for the tapped piece.
